The content-types part can only be asked for an explicit Override; nothing tells a caller which content type actually applies to a part, whether from its Override or from the Default for its extension. Callers should be able to get that answer, with null when neither entry covers the part. The existing matching has to be dependable for this. Today a longer name can match a shorter stored part name, letter case splits equal names and extensions, and replacing a Default fails when the tree holds other children. Names and extensions should match whole, ignoring case.

The content-types part exists to answer one question: what is the content type of this part? A package answers it in two steps. An Override that names the part wins, and otherwise the Default for the part's extension applies. The class stores both kinds of entry, but its only lookup is SearchOverrideName, which knows about Overrides alone. A part covered by a Default comes back as null, exactly like a part that nothing covers.

So the need is a lookup that takes a part name and gives back the content type in force. It rests on two searches, one over Overrides and one over Defaults. The first exists, and the second exists only as a loop buried inside CreateDefault. Before building on them I want to be sure each gives the right entry, and reading them closely shows that neither quite does.

SearchOverrideName compares with the five-argument string.Compare, and the length it passes is taken from the stored name. That limits the comparison to as many characters as the stored name has, so anything extra at the end of the searched name is ignored. With a stored "/xl/styles.xml" and a search for "/xl/styles.xml.bak", startPos is 0 and the length is 14. The first 14 characters agree, the result is 0, and the Override for the styles part is returned for a different part.

For the existing lookup that is an odd corner. For a content-type lookup it would be a wrong answer, because the false Override would hide the Default for the "bak" extension. Comparing whole names removes the problem: "/xl/styles.xml.bak" and "/xl/styles.xml" simply differ, and the search moves on.

The optional leading slash has to keep working. At present the code skips the first character of the stored name when the caller omits the slash. I turn it round and put the slash on the searched name instead, so "xl/workbook.xml" and "/xl/workbook.xml" both become "/xl/workbook.xml" and meet the stored name in full. The slash test still reads the first character of partName, so an empty name still throws IndexOutOfRangeException there, as it does now.

Case is the second matter. Package part names and extensions are equivalent when they differ only in ASCII letter case, while both present comparisons are case-sensitive. A stored "/xl/Styles.xml" is not found through "/xl/styles.xml" today, and with the new rule it is. I use StringComparison.OrdinalIgnoreCase, which also makes the result independent of the current culture. It folds some letters beyond ASCII too, but I accept that, since part names are in practice ASCII.

The Default search sits inside CreateDefault under replaceMode. It unwraps customClass and then casts every child straight to CT_Default, so the first child of any other type ends the call with InvalidCastException. Overrides probably live in the same childNodeList, which would make this an ordinary case for a real package and not a rare one. A content-type lookup could not use that loop as it stands.

I move the loop into a search of its own that uses an as-conversion and passes over whatever is not a CT_Default. It also passes over a Default whose Extension attribute is not valid, using the XlsxBaseAttr.IsValid check that SearchOverrideName already applies to PartName. CreateDefault and the new lookup then share one definition of which Default belongs to an extension, and the two cannot drift apart.

For CreateDefault the effect is visible only with replaceMode set. Take a tree whose one child is a Default for "PNG", and a call with "png", "image/png" and true. Now the compare is non-zero, the loop runs out, and a second Default is added for what is really the same extension. Afterwards the "PNG" entry is found, its ContentType becomes "image/png", and that entry is returned with its Extension spelling left alone. Without replaceMode the search is not entered, so a second entry is still added as before.

An alternative would be a separate typed list or a dictionary of Defaults filled during parsing and creation. I decide against it. It would be a second record of what childNodeList already holds, and any code that changes the children elsewhere would have to keep it in step. A content-types part has few entries, so a scan costs little. A dictionary would also need a rule for duplicate extensions, whereas the scan settles that naturally: the first entry wins.

The new lookup, GetPartContentType, asks SearchOverrideName first. If an Override matches, it decides alone, and when its ContentType is not valid the answer is null. Falling through to the Default in that case would hide a broken entry behind a plausible type. If no Override matches, the extension is whatever follows the last dot, provided that dot comes after the last slash. "/xl/media/image1.png" gives "png", and "/_rels/.rels" gives "rels". "/a.b/data" has its only dot in a folder name, so it has no extension and the answer is null.

Existing callers should notice nothing unwelcome. The workbook code searches for "/xl/styles.xml" and registers its xml Default without replaceMode, so the first still finds its exact name and the second does not reach the changed search. SearchOverrideName keeps its signature, still writes index only on a match and still returns null otherwise. The difference is limited to names that used to match by their beginning only and names that differ in case.

One assumption carries over: the Default search reads childNodeList.Count directly, just as CreateDefault does in replace mode. If the base class creates that list only with the first child, a lookup on an entirely empty tree would fail, so that still has to be checked there. I prefer to keep the same reliance in one place over guessing at the base class's behaviour here.

Tests should pin the precedence first: an Override beats a Default for the same part, a Default answers when there is no Override, and null comes back when neither applies. Beside that belong a search with and without the leading slash, the longer name that must no longer match, and a pair differing only in case. For replaceMode, a tree with an Override or an unknown element ahead of the Default should update that Default without throwing, and the number of children should stay the same.

@@ -3,7 +3,8 @@
  * Parsing keeps all attributes through LearnAttribute and sends Override children through the
  * child-array helper. Each Default child is built directly and added both to the default node list
  * and to deleteTable. CreateOverride and CreateDefault add new entries without a reader and mark
- * the tree modified, and SearchOverrideName scans the main list for a part name. Writing is handed
+ * the tree modified, and SearchOverrideName scans the main list for a part name. GetPartContentType
+ * tells which content type applies to a part, from its Override or its Default. Writing is handed
  * to SetDefaultElementData.
  */
 using System;
@@ -216,33 +217,17 @@
 			// 拡張子で検索（このCT_Typesにある要素のスキャン）し、同じものを探す
 			if (replaceMode == true)
 			{
-				// With replaceMode set, an entry whose Extension equals the given one under a
-				// case-sensitive compare has only its ContentType replaced and is returned. No
-				// second Default is added for that extension.
-				int max = this.childNodeList.Count;
-				for (int i = 0; i < max; i++)
-				{
-					XlsxBase v = this.childNodeList[i];
-					
-					// Default型か調べる
-					if (v.customClass != null)
-					{
-						// A node that carries a customClass is unwrapped to it. The cast then
-						// requires every child, after unwrapping, to be a CT_Default.
-						v = v.customClass;
-					}
-					CT_Default ct_dflt = (CT_Default)v;
-
-					// 必要な条件は＠Extension属性
-
-					if (string.Compare(ct_dflt.extension.value, extension) == 0)
-					{
-						// 存在した。
-						// 変更点はContentType属性
-						ct_dflt.contentType.value = contentType;
-						ct_dflt.SetModify();
-						return (ct_dflt);
-					}
+				// With replaceMode set, an entry whose Extension equals the given one, ignoring
+				// case, has only its ContentType replaced and is returned. No second Default is
+				// added for that extension.
+				CT_Default ct_dflt = this.SearchDefaultExtension(extension);
+				if (ct_dflt != null)
+				{
+					// 存在した。
+					// 変更点はContentType属性
+					ct_dflt.contentType.value = contentType;
+					ct_dflt.SetModify();
+					return (ct_dflt);
 				}
 			}
 
@@ -270,20 +255,61 @@
 		}
 		#endregion
 
+		// 拡張子を検索文字列として使用
+		#region private CT_Default SearchDefaultExtension(string extension)	検索
+		/// <summary>
+		/// Returns the first Default for the extension, given without its dot, or null.
+		/// </summary>
+		private CT_Default SearchDefaultExtension(string extension)
+		{
+			int max = this.childNodeList.Count;
+			for (int i = 0; i < max; i++)
+			{
+				XlsxBase v = this.childNodeList[i];
+
+				// A node that carries a customClass is unwrapped to it.
+				if (v.customClass != null)
+				{
+					v = v.customClass;
+				}
+
+				// Default型か調べる
+				// Children of any other type are passed over.
+				CT_Default ct_dflt = v as CT_Default;
+				if (ct_dflt == null)
+				{
+					continue;
+				}
+
+				// Extension属性があるか?
+				if (XlsxBaseAttr.IsValid(ct_dflt.extension) == false)
+				{
+					continue;
+				}
+
+				// Extensionが一致しているか?
+				if (string.Equals(ct_dflt.extension.value, extension, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return (ct_dflt);
+				}
+			}
+
+			return (null);
+		}
+		#endregion
+
 		// 文字列partNameを検索文字列として使用
 		#region internal CT_Override SearchOverrideName(string partName, ref int index)	検索
 		internal CT_Override SearchOverrideName(string partName, ref int index)
 		{
-			// '/' を省いたPartName
-			int startPos = 1;
-			// partName may be given with or without its leading slash. With "xl/workbook.xml",
-			// startPos is 1, so the stored "/xl/workbook.xml" is compared from its second
-			// character over 15 characters. With "/xl/workbook.xml", startPos is 0 and all 16
-			// characters are compared. An empty partName throws IndexOutOfRangeException at this
-			// index.
-			if (partName[0] == '/')		// ディレクトリはオフセット0
-			{
-				startPos = 0;
+			// 先頭に '/' を付けたPartName
+			string fullName = partName;
+			// partName may be given with or without its leading slash. "xl/workbook.xml" and
+			// "/xl/workbook.xml" are both compared as "/xl/workbook.xml". An empty partName
+			// throws IndexOutOfRangeException at this index.
+			if (partName[0] != '/')
+			{
+				fullName = "/" + partName;
 			}
 
 			int max = this.GetMainChildCount();
@@ -305,7 +331,9 @@
 				}
 
 				// PartNameが一致しているか?
-				if (string.Compare(myOver.partName.value, startPos, partName, 0, myOver.partName.value.Length - startPos) != 0)
+				// The whole names are compared. Part names that differ only in case are the same
+				// part.
+				if (string.Equals(myOver.partName.value, fullName, StringComparison.OrdinalIgnoreCase) == false)
 				{
 					continue;
 				}
@@ -319,6 +347,42 @@
 		}
 		#endregion
 
+		// パーツに適用されるコンテンツ タイプを調べる
+		#region internal string GetPartContentType(string partName)	検索
+		/// <summary>
+		/// Returns the content type that applies to a part: that of its Override if there is one,
+		/// otherwise that of the Default for its extension, otherwise null.
+		/// </summary>
+		/// <param name="partName">Part name, with or without its leading slash</param>
+		internal string GetPartContentType(string partName)
+		{
+			// Overrideを優先する
+			int index = 0;
+			CT_Override ct_over = this.SearchOverrideName(partName, ref index);
+			if (ct_over != null)
+			{
+				// A matching Override decides alone, even when it has no valid ContentType.
+				return (XlsxBaseAttr.IsValid(ct_over.contentType) ? ct_over.contentType.value : null);
+			}
+
+			// The extension follows the last dot. A dot before the last slash belongs to a folder
+			// name, so such a part has no extension.
+			int dotPos = partName.LastIndexOf('.');
+			if (dotPos <= partName.LastIndexOf('/'))
+			{
+				return (null);
+			}
+
+			CT_Default ct_dflt = this.SearchDefaultExtension(partName.Substring(dotPos + 1));
+			if (ct_dflt == null || XlsxBaseAttr.IsValid(ct_dflt.contentType) == false)
+			{
+				return (null);
+			}
+
+			return (ct_dflt.contentType.value);
+		}
+		#endregion
+
 
 
 
